When a project needs a newer Revit than its own version, the version-choice dialog lists installed versions in whatever order the products were detected. If several installed products share a version, that version shows up more than once. Each newer version should appear once, oldest first, in both project-opening paths.

In `OpenProjFile` and `OpenProjFileGetProcess`, the fallback for a missing matching Revit walks `RevitTool.GetAllRevitProducts()`. It adds every `info.Version` that compares greater than the requested version, then hands that list straight to `SelectRevitVersion`. Nothing removes repeats or orders the list. Product detection probably yields one entry per installed product rather than per year, so two products of the same year each add the same string. The order is probably whatever the detection happens to enumerate.

Take a 2016 file on a machine whose products report versions 2019, 2017 and 2017. Today the dialog receives [2019, 2017, 2017]. After the change it receives [2017, 2019], so the nearest newer Revit comes first and each year appears once.

I keep the fix inside the two existing loops rather than pulling the list building into a shared helper. The two methods already duplicate this block side by side, and changing both in place keeps the change small and lets each comment describe its own block. The duplicate check joins the existing `CompareTo` condition through `Contains`, and a `Sort()` follows each loop. `List<string>.Sort()` uses the same default string comparison as `CompareTo`, so for four-digit years the order is numeric, just as the existing filter assumes. I update the comments above each condition to say that shared versions are offered once.

Neither the filtering rule nor the empty-list message changes. Any version that passed the filter before still appears once, so `allProductVersions.Count < 1` is true in exactly the same cases. The strings passed on are the same year strings as before, and the nested call still receives the user's pick through `form._selectVersion`. The dialog probably shows entries in the order given, which still has to be checked. A test should pin down that, for a requested "2016" with products reporting "2019", "2017", "2017" and "2015", both methods build the list ["2017", "2019"]. An empty or all-older product set should still reach the "本机无合适Revit版本" message.

@@ -122,12 +122,16 @@
                         string thisProductVersion = info.Version;
                         // Versions are compared as strings, which for four-digit years matches
                         // numeric order: a 2018 file on a machine with 2017, 2019 and 2020
-                        // installed offers 2019 and 2020.
-                        if (thisProductVersion.CompareTo(openRevitVersion) > 0)
+                        // installed offers 2019 and 2020. Products sharing a version are offered
+                        // only once.
+                        if (thisProductVersion.CompareTo(openRevitVersion) > 0
+                            && !allProductVersions.Contains(thisProductVersion))
                         {
                             allProductVersions.Add(thisProductVersion);
                         }
                     }
+                    // Oldest first, so the nearest newer Revit heads the list.
+                    allProductVersions.Sort();
                     if (allProductVersions.Count < 1)
                     {
                         MessageBox.Show("本机无合适Revit版本，能打开此" + strProjVersion + "版本文件！", "提示");
@@ -236,12 +240,15 @@
                 {
                     string thisProductVersion = info.Version;
                     // Same string comparison as OpenProjFile: only installed versions later than
-                    // the requested one are offered.
-                    if (thisProductVersion.CompareTo(openRevitVersion) > 0)
+                    // the requested one are offered, each version only once.
+                    if (thisProductVersion.CompareTo(openRevitVersion) > 0
+                        && !allProductVersions.Contains(thisProductVersion))
                     {
                         allProductVersions.Add(thisProductVersion);
                     }
                 }
+                // Oldest first, as in OpenProjFile.
+                allProductVersions.Sort();
                 if (allProductVersions.Count < 1)
                 {
                     MessageBox.Show("本机无合适Revit版本，能打开此" + openRevitVersion + "版本文件！", "提示");
